The player can drive the game from a script of typed lines, but a script can't say what it expects to see. The only way to wait for a load is to guess a number of seconds, and the program exits with 0 however the game ended up, so someone has to read the output every time.

Add an `expect` line that checks the state of a thing as the report prints it, or the scene, and a `within SECONDS` form that runs the game until the state appears. Failed checks, including mistyped ones, should be listed at the end and give a non-zero exit code.

The program reads a line, runs it, and reports what the player would see change. That suits a person at a keyboard. It suits an unattended script much less, because the script can only act. Nothing in the command list lets it state what should be true after the action, and `Main` finishes with a plain `return 0`, so the process result says nothing about how the play-through went.

The second gap is waiting. `frames` and `wait` both run a fixed amount of time. A scene load or a screen transition probably takes however many frames the game's own code needs, so a script has to pick a generous number and hope. Too short and the next click lands on nothing; too long and every run carries wasted frames. What the script really means is to carry on once a thing looks a certain way, and to complain if it doesn't by some time.

The vocabulary for this already exists. `Seen()` builds a dictionary from a thing's name to a short state text, and that text is what the report prints. If checks use the same names and texts, a script author can copy a condition straight out of an earlier run's output. So I want `expect THING is STATE` for a check at this moment and `within SECONDS THING is STATE` for a check with a time limit, both answered from `Seen()`. Separate commands for each menu or hero property would duplicate that knowledge and need extending every time the report grows.

The active scene is the one thing worth checking that sits outside the dictionary, since the report prints it in its own header. I answer the name `scene` separately in `StateOf` and leave `Seen()` alone. Putting it into the dictionary would add another entry to the existing reports, and anyone comparing the output of old scripts would see a difference for no good reason.

Comparing whole state texts isn't enough. A hero's state probably holds a position with decimals as well as its health, and nobody wants to type the position to check the health. So there is a second verb, `has`, which asks whether the given words occur in a row inside the state. A plain substring search would be wrong here: `active` sits inside `inactive`, and `health 1` sits inside `health 10`. Splitting both sides into words at spaces, commas and parentheses and comparing whole words avoids both traps.

Using the same splitting for `is` has a pleasant side effect. The state `shown, disabled` can be written with or without its comma, and repeated spaces in an object name don't matter, which is useful because the input line has already been split on whitespace anyway. The cost is that `is` is slightly looser than exact text equality, but only in punctuation that carries no meaning here. Case still counts, as the names and states are to be typed the way the report prints them.

Take the input `expect loading is hidden`. Today it falls through to the `default` branch, which throws with the text unknown command 'expect'; the report shows it as not understood, and the exit code is 0. With the new command, if the loading state is `hidden`, the note reads `holds` and the exit code is 0. If the state is `shown`, the note reads `FAILED: loading is shown`, the line is repeated at the end, and the exit code is 1.

For `within 2 scene is Level1`, the limit comes from the same arithmetic as `wait`: 2 times 60 less 0.001 is 119.999, rounded up to 120 frames. I move that expression into a small helper, `FramesIn`, so both commands agree on what a second is, and `wait 2` still runs 120 frames. The condition is tested before the first frame and again after each one, so a state already present holds after 0.00s and no frame is run. If the scene arrives on the 30th frame, the game stops there and the note says `holds after 0.50s`.

Mistyped checks need care. The loop in `Main` turns a format error into a note and carries on, which is friendly at a keyboard, but a check that silently never happened is the worst outcome for a script. I count a check as made before parsing anything and count it as held only on success. Whatever goes wrong in between, such as a missing verb, an empty state or a number that doesn't parse, leaves it failed. Other lines that aren't understood keep their current effect: a note, and no influence on the exit code.

A thing that isn't in sight needs a state too, otherwise there is no way to check that something has disappeared. I use `gone`, the word the report prints for it. A misspelt name then also reads as gone, so when a check fails that way the note lists the names that are in sight, which should make the typo obvious. The remaining hole is `expect` with a misspelt name and the state `gone`, which holds. I can't tell that from a thing legitimately absent, so I accept it.

Quitting is the other boundary. The waiting loop stops when `Host.QuitRequested` is set, just as `RunFrames` does, but looks at the state once more after that frame, so a quit that happens during a `within` can itself be the awaited state. Once the game has quit, the program ends and later lines aren't read, so checks among them are neither held nor failed. Reading on to the end of the input would make an interactive session hang after a quit, so I say this in the header comment, and the closing count of checks made lets an author notice a shortfall.

At the end I print how many checks held out of how many were made, then each failed one with its input line number and its note. This appears only if the script made at least one check, so scripts using only today's commands print what they print now and still exit with 0. `Seen()` now also runs once per waited frame, which means searching the scene's objects each time; for a tool that already simulates whole frames I expect that to be tolerable, though a very long limit will be slower than the equivalent `wait`.

Tests should pin down the word matching first: `has active` must not hold for an inactive hero, and `has health 1` must not hold at health 10. Next come the limits: a condition already true runs no frames, and one that never comes true stops after exactly the frames `wait` would run for the same number. Finally the exit code: 0 with no checks or only held ones, 1 after a failed check, and 1 after a malformed one such as `expect loading hidden`, with that line listed among the failures.

@@ -19,12 +19,28 @@
 ///   send OBJECT MESSAGE         send a message to the object, as an animation clip's event does
 ///   frames N / wait SECONDS     run N frames / that long (60 frames a second)
 ///   dump OBJECT                 print the active object's hierarchy and components
+///   expect THING is STATE       check what the player sees now (e.g. "expect loading is hidden")
+///   within SECONDS THING is STATE
+///                               run frames until the player sees that, for at most that long
+/// A check's THING and STATE are written as the report prints them; THING can also be "scene",
+/// and a thing not in sight is "gone". With "has" in place of "is" the state only needs to
+/// contain those words in a row (e.g. "within 5 hero 1 has health 0").
 /// Blank lines and lines starting with # are skipped. After each line it prints the active scene
-/// and what the player would see change. It ends at the end of its input or when the game quits.
+/// and what the player would see change. It ends at the end of its input or when the game quits;
+/// lines after that, checks too, are not read. If there were checks it then prints how many held
+/// and lists the others. The exit code is 1 if a check failed or was not understood, otherwise 0.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+
+    // What separates the words of a state, e.g. "shown, disabled" or "active at (0.00, 1.00, 0.00)".
+    static readonly char[] StateSeparators = { ' ', ',', '(', ')' };
+
+    // The "expect" and "within" lines so far: how many ran, how many held, and the ones that didn't.
+    static int checksMade;
+    static int checksHeld;
+    static readonly List<string> failedChecks = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -49,10 +65,19 @@
             {
                 result = "not understood (" + e.Message + ")";
             }
+            if (checksMade - checksHeld > failedChecks.Count)
+            {
+                failedChecks.Add("line " + lineNumber + ": " + line + "  -> " + result);
+            }
             Report(line + (result != null ? "  -> " + result : ""), shown);
         }
         if (Host.QuitRequested) Console.WriteLine("The game quit.");
-        return 0;
+        if (checksMade > 0)
+        {
+            Console.WriteLine("Checks: " + checksHeld + " of " + checksMade + " held.");
+            foreach (string failed in failedChecks) Console.WriteLine("    " + failed);
+        }
+        return failedChecks.Count == 0 ? 0 : 1;
     }
 
     /// <summary>Runs one input line; returns a note for the player, or null.</summary>
@@ -115,8 +140,12 @@
                 RunFrames(int.Parse(rest, CultureInfo.InvariantCulture));
                 return null;
             case "wait":
-                RunFrames(Mathf.CeilToInt(ParseFloat(rest) * 60f - 0.001f));
-                return null;
+                RunFrames(FramesIn(rest));
+                return null;
+            case "expect":
+                return Check(words, false);
+            case "within":
+                return Check(words, true);
             default:
                 throw new FormatException("unknown command '" + words[0] + "'");
         }
@@ -133,6 +162,72 @@
     static void RunFrames(int count)
     {
         for (int i = 0; i < count && !Host.QuitRequested; i++) Host.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Checks what the player sees: "expect" looks once, "within" (waits) runs frames until the
+    /// state is there or the time is over. Only a check that holds is counted as held, so one that
+    /// is not understood counts as failed.
+    /// </summary>
+    static string Check(string[] words, bool waits)
+    {
+        checksMade++;
+        int first = waits ? 2 : 1;
+
+        // No thing has either word in its name, so the first one ends the name.
+        int verb = Array.FindIndex(words, w => w == "is" || w == "has");
+        string[] wanted = verb > first
+            ? StateWords(string.Join(" ", words, verb + 1, words.Length - verb - 1))
+            : new string[0];
+        if (wanted.Length == 0)
+        {
+            throw new FormatException(waits ? "within SECONDS THING is STATE" : "expect THING is STATE");
+        }
+
+        string thing = string.Join(" ", words, first, verb - first);
+        bool whole = words[verb] == "is";
+        int most = waits ? FramesIn(words[1]) : 0;
+
+        int frames = 0;
+        string state = StateOf(thing);
+        bool held = Matches(state, wanted, whole);
+        while (!held && frames < most && !Host.QuitRequested)
+        {
+            Host.Frame(FrameTime);
+            frames++;
+            state = StateOf(thing);
+            held = Matches(state, wanted, whole);
+        }
+
+        string after = waits ? " after " + F(frames * FrameTime) + "s" : "";
+        if (held)
+        {
+            checksHeld++;
+            return "holds" + after;
+        }
+        // A misspelt thing looks like one that is gone, so name those that can be checked.
+        return "FAILED" + after + ": " + thing + " is " + state
+            + (state == "gone" ? " (in sight: scene, " + string.Join(", ", Seen().Keys) + ")" : "");
+    }
+
+    /// <summary>
+    /// Whether the state is the wanted words (whole) or has them in a row. It compares whole words:
+    /// "active" is not found in "inactive", nor "health 1" in "health 10".
+    /// </summary>
+    static bool Matches(string state, string[] wanted, bool whole)
+    {
+        string[] words = StateWords(state);
+        if (whole) return words.SequenceEqual(wanted);
+        for (int i = 0; i + wanted.Length <= words.Length; i++)
+        {
+            if (words.Skip(i).Take(wanted.Length).SequenceEqual(wanted)) return true;
+        }
+        return false;
+    }
+
+    static string[] StateWords(string state)
+    {
+        return state.Split(StateSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -170,6 +265,12 @@
         return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    // The frames that take that many seconds, rounded up.
+    static int FramesIn(string seconds)
+    {
+        return Mathf.CeilToInt(ParseFloat(seconds) * 60f - 0.001f);
+    }
+
     // ---- What the player sees ----
 
     /// <summary>Prints the scene and each seen thing whose state changed since the last report.</summary>
@@ -190,6 +291,15 @@
         Console.WriteLine("  [" + SceneManager.GetActiveScene().name + "  t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s]"
             + (changes.Count == 0 ? " no change" : ""));
         foreach (string c in changes) Console.WriteLine("    " + c);
+    }
+
+    /// <summary>The state of one thing as the report prints it; "gone" if it is not in sight.</summary>
+    static string StateOf(string thing)
+    {
+        // The report prints the scene in its heading, not among the seen things.
+        if (thing == "scene") return SceneManager.GetActiveScene().name;
+        string state;
+        return Seen().TryGetValue(thing, out state) ? state : "gone";
     }
 
     static Dictionary<string, string> Seen()
